The inventory window has no way to tidy itself. Items end up scattered across the grid with gaps between them, and stacks of the same item sit far apart. The only fix today is to drag every item by hand, one slot at a time. I want a Sort button that orders the items by definition, puts larger stacks first, and packs them from the first slot onward. Sorting has to respect the server's revision checks, so it must go one step at a time. It should stop cleanly if the server refuses a step or the world resets.

Today the window only sends single, user-driven commands. Dropping one slot onto another sends one MoveInventory with the current `revision`, and the split button sends one SplitInventory. Every command carries the revision of the last page or change. The server answers with InventoryChanged, which updates `revision` and, while the window is open, calls `Refresh`. `Refresh` starts a chain: it sets `awaitedOffset` to 0 and asks for the first page. Each awaited page in `OnInventoryReceived` asks for the next until `end` reaches `items.Length`, and then sets `awaitedOffset` back to -1. Ordering the whole inventory therefore takes as many drags as there are misplaced items, each waiting for the server round trip.

A sort cannot be one command, because the port offers nothing beyond request, move and split. It also cannot be a burst of moves sent at once. Each move must carry the revision the server expects, and the client learns the next revision only from InventoryChanged. A second move sent with the old revision would probably be refused. The sort therefore has to be a small state machine driven by the events the window already handles. It sends one move, waits for the change, and then waits for the refresh chain to finish so `items` reflects the new layout. Only then does it choose the next move.

I keep two flags. `sorting` says a sort is running. `sortMovePending` is true from the moment a sort move is sent until InventoryChanged arrives. The natural place to take the next step is the point in `OnInventoryReceived` where the awaited page turns out to be the last one, the branch where `awaitedOffset` would not lead to another request. There I add an `else if (sorting && !sortMovePending)` that continues the sort.

The pending flag is what keeps this safe. The player can reopen the window in the middle of a sort, which calls `Refresh` from `Toggle`. That chain would otherwise end and fire a second move while the first is still unanswered. With the flag, such a chain just updates the grid.

InventoryChanged currently refreshes only when `IsOpen`. If the player closes the window during a sort, the change would arrive, no refresh would run, and the sort would hang with `sorting` true until the window is reopened. I widen that condition to `IsOpen || sorting`, so the sort carries on in the background and finishes even with the window closed. The same handler also clears the status text. During a sort that would wipe the progress message on every step, so the clearing is skipped while `sorting` is true, and the step itself writes the sorting status again.

Next is choosing each move. I want something that terminates, never ping-pongs, and works from whatever `items` currently holds, without a plan computed once up front. The layout can change under the sort, for example through loot arriving between steps. So each step rebuilds the target order. It collects the non-null entries, sorts them with a comparison on `DefinitionId` ascending, then `Quantity` descending, then `InstanceId` ascending, and walks the slots from 0. The first slot whose entry does not compare equal to the target entry at that index is the one to fix. I then search the slots after it for an entry that compares equal to the target and move it there. The mode is Move when the slot is empty and Swap when it is occupied. I never use Merge, because merging could exceed a stack limit the client does not know and would change quantities, which a sort should not do.

Why does the source slot always exist after the slot being fixed? The slots before it already compare equal, position by position, to the first entries of the target order. So for the target's equivalence class, the earlier slots hold exactly as many entries as the target order's earlier positions do. The class has the same total count in `items` and in the order. The order still has one more such entry at the current index, so `items` must hold one at or after this slot, and the current slot itself does not match. Each step therefore fixes one more slot and never disturbs the earlier ones, so the sort ends after at most as many moves as there are items.

I compare with `CompareForSort(...) == 0` instead of object identity for a reason. `OnInventoryReceived` replaces the entry objects on every refresh, so identity would never match across steps. Comparing by key also makes identical-looking entries interchangeable. When no slot needs fixing, the items fill slots 0 up to their count and every later slot is empty. `ContinueSort` then clears `sorting` and reports the sort as done.

Here is an example with four slots. Slot 0 is empty. Slot 1 holds definition 7, quantity 3, instance 10. Slot 2 holds definition 2, quantity 5, instance 11. Slot 3 is empty. Today pressing anything changes nothing, and the player has to drag slot 2 to slot 0 and slot 1 stays where it is. With the sort, the target order is instance 11 then instance 10. Slot 0 is empty, so the first step is Move from 2 to 0. After the change and refresh, slot 0 holds definition 2 and slot 1 still holds definition 7. Both match, so the next step finds nothing and the status reports the sort finished.

Now take slot 0 holding definition 9 and slot 1 holding definition 4. The first step is a Swap from 1 to 0, and the step after that finds everything in place.

A sort should only start from a settled view. Starting needs a port that is in the world and no refresh in flight (`awaitedOffset < 0`), otherwise `items` may be half updated. In that case the button reports that sorting is unavailable. Pressing Sort again while one runs just shows the sorting message. An empty or never-loaded inventory has nothing out of place, so the sort ends at once with the done message.

Stopping has to be clean. A rejected inventory command, reported through `OnRequestRejected` with `MessageKind.InventoryRejected`, clears both flags before showing the rejection code. The server left the inventory as it was, and continuing would only repeat the refused step. `OnWorldReset` clears both flags too, next to resetting `revision` and `awaitedOffset`, because a sort against a new world makes no sense.

Manual drops and splits during a sort would race the sort's own moves, and one of them would likely fail its revision check. So `Drop` and `SplitSelected` refuse while `sorting` is true and show the sorting status. The selection highlight belongs to the slot view, not the item, so it simply stays on its slot as items move. That matches what happens after a manual drag today.

The new button sits next to the split button and is built with the same `RuntimeMenuKit.CreateButton` call and height. The new texts use the keys `inventory.sort`, `inventory.sorting`, `inventory.sorted` and `inventory.sort_unavailable`. The localization tables probably need entries for them alongside the existing inventory keys.

Nothing changes for the composition code that calls `EnsureCreated`, and the port interface is untouched, since only the existing move command is used.

A test should pin down several things. With a fake port, pressing Sort must send exactly one MoveInventory and must not send another until InventoryChanged and the full page chain have arrived. The moves for the two examples above must come out as Move 2→0 and Swap 1→0. A rejection must stop the chain. Closing the window mid-sort must still let the sort finish.

@@ -45,6 +45,15 @@
         private int awaitedOffset = -1;
         private GarrovanItemSlot selected;
         private UiLayerHandle layer;
+        /// <summary>
+        /// True while a sort runs: each move waits for its change and the refreshed pages before the
+        /// next one is chosen.
+        /// </summary>
+        private bool sorting;
+        /// <summary>
+        /// True from a sort move's command until the inventory reports a change.
+        /// </summary>
+        private bool sortMovePending;
 
         public bool IsOpen => canvasRoot.activeSelf;
 
@@ -103,6 +112,7 @@
                 FontStyles.Normal,
                 TextAlignmentOptions.Center);
             RuntimeMenuKit.Layout(statusText.gameObject, 28f);
+            RuntimeMenuKit.CreateButton("SortButton", panel.transform, "inventory.sort", SortItems, 46f);
             RuntimeMenuKit.CreateButton("SplitButton", panel.transform, "inventory.split", SplitSelected, 46f);
             canvasRoot.SetActive(false);
             layer = UiScreenRouter.Register("inventory", UiLayerOptions.Window, canvasRoot.SetActive);
@@ -211,14 +221,25 @@
                 {
                     port.RequestInventory((ushort)awaitedOffset);
                 }
+                else if (sorting && !sortMovePending)
+                {
+                    // All pages are known again, so a running sort takes its next step.
+                    ContinueSort();
+                }
             }
         }
 
         private void OnInventoryChanged(InventoryChanged changed)
         {
             revision = changed.Revision;
-            SetStatus(string.Empty, false);
-            if (IsOpen)
+            sortMovePending = false;
+            if (!sorting)
+            {
+                SetStatus(string.Empty, false);
+            }
+
+            // A running sort needs the refreshed pages even while the window is closed.
+            if (IsOpen || sorting)
             {
                 Refresh();
             }
@@ -231,6 +252,8 @@
         {
             if (rejection.Kind == MessageKind.InventoryRejected)
             {
+                sorting = false;
+                sortMovePending = false;
                 SetStatus(GameLocalization.Format("inventory.rejected", rejection.Code), true);
             }
         }
@@ -240,6 +263,8 @@
             UiScreenRouter.Close(layer.Id);
             revision = 0;
             awaitedOffset = -1;
+            sorting = false;
+            sortMovePending = false;
             Array.Clear(items, 0, items.Length);
             for (int slot = 0; slot < items.Length; slot++)
             {
@@ -333,6 +358,12 @@
         /// </summary>
         private void Drop(GarrovanItemSlot source, ushort to)
         {
+            if (sorting)
+            {
+                SetStatus(GameLocalization.Get("inventory.sorting"), true);
+                return;
+            }
+
             int from = slots.IndexOf(source);
             if (from < 0 || from == to || items[from] == null)
             {
@@ -351,6 +382,12 @@
         /// </summary>
         private void SplitSelected()
         {
+            if (sorting)
+            {
+                SetStatus(GameLocalization.Get("inventory.sorting"), true);
+                return;
+            }
+
             int from = selected != null ? slots.IndexOf(selected) : -1;
             if (from < 0 || items[from] == null || items[from].Quantity < 2)
             {
@@ -368,6 +405,102 @@
             port.SplitInventory(revision, (ushort)from, (ushort)to, items[from].Quantity / 2);
         }
 
+        /// <summary>
+        /// Orders the items by definition, larger stacks first, and packs them from the first slot on,
+        /// one move or swap at a time.
+        /// </summary>
+        private void SortItems()
+        {
+            if (sorting)
+            {
+                SetStatus(GameLocalization.Get("inventory.sorting"), true);
+                return;
+            }
+
+            if (port == null || !port.IsInWorld || awaitedOffset >= 0)
+            {
+                SetStatus(GameLocalization.Get("inventory.sort_unavailable"), true);
+                return;
+            }
+
+            sorting = true;
+            ContinueSort();
+        }
+
+        /// <summary>
+        /// Sends the next move of the running sort, or ends the sort when every item is in place.
+        /// </summary>
+        private void ContinueSort()
+        {
+            if (!FindSortMove(out ushort from, out ushort to, out InventoryMoveMode mode))
+            {
+                sorting = false;
+                SetStatus(GameLocalization.Get("inventory.sorted"), false);
+                return;
+            }
+
+            sortMovePending = true;
+            SetStatus(GameLocalization.Get("inventory.sorting"), false);
+            port.MoveInventory(revision, from, to, mode);
+        }
+
+        /// <summary>
+        /// Finds the first slot that does not hold the item the sorted order puts there, and a later
+        /// slot holding that item; the earlier slots are already in place, so each move fixes one
+        /// more slot.
+        /// </summary>
+        private bool FindSortMove(out ushort from, out ushort to, out InventoryMoveMode mode)
+        {
+            from = 0;
+            to = 0;
+            mode = InventoryMoveMode.Move;
+            List<InventoryItemEntry> order = new List<InventoryItemEntry>();
+            foreach (InventoryItemEntry item in items)
+            {
+                if (item != null)
+                {
+                    order.Add(item);
+                }
+            }
+
+            order.Sort(CompareForSort);
+            for (int slot = 0; slot < order.Count; slot++)
+            {
+                if (items[slot] != null && CompareForSort(items[slot], order[slot]) == 0)
+                {
+                    continue;
+                }
+
+                for (int source = slot + 1; source < items.Length; source++)
+                {
+                    if (items[source] != null && CompareForSort(items[source], order[slot]) == 0)
+                    {
+                        from = (ushort)source;
+                        to = (ushort)slot;
+                        mode = items[slot] == null ? InventoryMoveMode.Move : InventoryMoveMode.Swap;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Definition first, then the larger stack, then the instance, so the order does not depend
+        /// on where the items lie.
+        /// </summary>
+        private static int CompareForSort(InventoryItemEntry a, InventoryItemEntry b)
+        {
+            int result = a.DefinitionId.CompareTo(b.DefinitionId);
+            if (result == 0)
+            {
+                result = b.Quantity.CompareTo(a.Quantity);
+            }
+
+            return result != 0 ? result : a.InstanceId.CompareTo(b.InstanceId);
+        }
+
         private void SetStatus(string text, bool error)
         {
             statusText.text = text;
